The player search dialog searches exactly once, when it opens. If a zone player is still starting up or its answer gets lost, the user has to close the dialog and open it again to get another chance. Let the user press F5 in the open dialog to search again. The new search should start from an empty list with OK unavailable, so old results never mix with new ones. F5 should do nothing while a search is still being carried out or its outcome is still being reported. Opening the dialog should behave as it does today.

The only place a search begins is FrmUPnPDiscovery_Shown. It creates a thread on RunDiscovery in a local variable, starts it and forgets it. Shown is raised once per form, so one dialog means one search. Discovery over multicast is a matter of who answers in time, and a player that is still booting or whose reply is lost simply does not appear. The remedy today is to close the dialog and open another one, which is a clumsy way of asking the same question twice.

I want a repeat search inside the same form, on F5, the usual key for refreshing a list. A button would be easier to discover, but the buttons sit in a shared OK/Cancel panel and a new one would need a caption in every language the resources cover. Offering a retry from a message box would help only when nothing at all was found, and the more annoying case is probably two players listed out of three. A key covers both. The price is that nothing on the form advertises it, and a hint can follow once there is a translated text for it.

The form has to see the key whichever control has focus, so I set KeyPreview in the constructor and handle KeyDown there, next to the FormClosed subscription. I compare KeyData rather than KeyCode, so only plain F5 counts. Ctrl+F5 carries the modifier in KeyData, does not match, and goes on to the focused control untouched.

The main risk is two workers feeding one list. If F5 started a thread while another was still running, both would add items and both would set the status, and the same player could be listed twice. So the thread moves from a local variable into a field, and a restart is refused while that thread is alive. I prefer this to testing for the completed status, because that status is probably set before the worker is quite done: a failed search also reports its result in a message. Checking the thread itself covers that tail as well. The field needs no lock, since only the Shown and KeyDown handlers touch it and both run on the UI thread.

Before the new thread starts, the old results have to go. The list box is cleared, and foundUpnpDevices is replaced by an empty list so that its Count agrees with what is on screen; the status setter reads that Count. Then the status goes back to Status_StartDiscovery, which should show the initial text and turn OK off. I do this after clearing the list on purpose: should emptying the list raise a selection change that enables OK, the status has the last word. The comment on foundUpnpDevices says that the worker replaces it, so it has to mention the restart too.

Take a first search that lists players A and B while C is still booting. Under the present lines F5 does nothing, and C can only be found by reopening the dialog. Under the new lines F5 finds the thread finished, empties the list, and starts a second search that can list A, B and C, each once. If F5 is pressed while the first search is still waiting for answers, IsAlive is true, the method returns, and the list and status are left alone.

Opening the form does not change: Shown still starts one thread with the same name and the same RunDiscovery, and the clearing happens only on a restart. ucIP creates a new form and reads the address, port and UUID from SelectedUPnPDevice; the restart never assigns that selection, so those reads are unaffected. Closing the form still cancels the token, and a second search runs through the same RunDiscovery, so it should end the same way as the first.

A test should pin three things: F5 after a finished search leaves no earlier entries and has OK disabled while the new search runs; F5 during a running search leaves discoveryThread as the same object; and F5 with a modifier does nothing. The form needs a window handle for this, because the worker marshals its updates through Invoke.

@@ -1,7 +1,8 @@
 /*
  * Searches the network for UPnP zone players on a worker thread and lets the user pick one from a
  * list, which the caller then reads through SelectedUPnPDevice. The thread starts when the form is
- * first shown. It runs the search, then marshals each found device and each status change onto the
+ * first shown, and F5 starts a new one once the previous search has ended. It runs the search, then
+ * marshals each found device and each status change onto the
  * UI thread, where the status setter switches the label text and the OK button. Closing the form
  * cancels a shared token, which ends the search and makes every later UI update return early. The
  * dialog result tells how it ended: OK with a selection, Ignore when nothing was found, or Cancel.
@@ -27,10 +28,16 @@
         /// </summary>
         private BusAdres mSelectedUPnPDevice;
         /// <summary>
-        /// The worker replaces this list as a whole once the search ends; the status setter reads
-        /// its Count to pick the label and the OK button state.
+        /// The worker replaces this list as a whole once the search ends, and RestartDiscovery
+        /// empties it before a new search; the status setter reads its Count to pick the label and
+        /// the OK button state.
         /// </summary>
         private SortedList<string, BusAdres> foundUpnpDevices;
+        /// <summary>
+        /// The worker of the latest search, or null before the first one. Only the UI thread uses
+        /// this field; it tells whether a new search may start.
+        /// </summary>
+        private Thread discoveryThread;
         /// <summary>
         /// Cancelled when the form closes. It is passed into the search and checked before every
         /// cross-thread UI update.
@@ -57,14 +64,48 @@
             // Once the token is cancelled, the worker stops posting to this form, and RunDiscovery
             // drops the exceptions a closed form can still raise.
             FormClosed += (s, e) => discoveryCancel.Cancel();
+            // The form must see F5 before the focused control does, whichever control that is.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(FrmUPnPDiscovery_KeyDown);
         }
 
         private void FrmUPnPDiscovery_Shown(object sender, EventArgs e)
         {
             // The thread is started on Shown rather than in the constructor so the window handle
             // exists when the worker calls Invoke.
-            var t = new Thread(RunDiscovery) { Name = "UPnP discovery thread" };
-            t.Start();
+            StartDiscovery();
+        }
+
+        private void FrmUPnPDiscovery_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain F5 matches.
+            if (e.KeyData != Keys.F5)
+                return;
+            e.Handled = true;
+            RestartDiscovery();
+        }
+
+        private void StartDiscovery()
+        {
+            discoveryThread = new Thread(RunDiscovery) { Name = "UPnP discovery thread" };
+            discoveryThread.Start();
+        }
+
+        /// <summary>
+        /// Drops the results of the previous search and searches again. Does nothing while the
+        /// previous worker is still alive, so two searches never fill the list together.
+        /// </summary>
+        private void RestartDiscovery()
+        {
+            if (discoveryThread == null || discoveryThread.IsAlive)
+                return;
+
+            lbxFoundDevices.Items.Clear();
+            foundUpnpDevices = new SortedList<string, BusAdres>();
+            // This comes after the list is cleared, so that OK ends up disabled even if clearing
+            // raises a selection change.
+            UpdateDiscoveryStatus(Status_StartDiscovery);
+            StartDiscovery();
         }
 
         private void RunDiscovery()
